The rule for whether a receipt owns a pending flight completion is spelled out twice in the completion gate, once when claiming and once when completing. State it in one place so the two cannot drift apart and leave a flight stuck as pending. Behaviour must stay the same.

PendingFlightCompletionGate decides in two methods whether a receipt holds a flight. When Register finds an existing entry, it returns an ordinal string.Equals between the stored ReceiptId and the receiptId passed in. Complete makes the same ordinal comparison before it takes the entry's Completion and removes the entry. Both express one ownership rule, but nothing ties them together. If someone relaxed only the Register side, a receipt could be told that it holds the flight and then have its completion ignored, so the entry would stay and anyone awaiting it would keep waiting.

I want the rule to sit on Entry, because Entry already owns the ReceiptId being compared. A small IsHeldBy method there lets both callers ask the question by name. A static helper on the gate would also remove the repetition, but it would have to reach into the entry for its id. Merging the lookup and the comparison into one helper fits worse: Register has to tell a missing entry, which it claims, from one held by another receipt, which it refuses, and a single boolean would blur those cases.

Take a flight held by "r1". Today Register with "r1" returns true, while "r2" or "R1" returns false; Complete with "R1" leaves the entry alone, and with "r1" it removes it. With IsHeldBy every one of those answers is the same, since the comparison is still ordinal. I keep the static string.Equals form so that a null id on either side still compares without throwing. The check also still runs inside the same locks, so timing does not shift.

Both signatures stay as they are, so FlightService, which registers claims with a journal's Id, needs no adjustment. A test should pin the pairing: after "r1" claims a flight, "R1" is refused by Register and has no effect through Complete, then "r1" is accepted again and its completion releases the flight.

@@ -157,7 +157,15 @@
     /// </summary>
     internal sealed class PendingFlightCompletionGate
     {
-        private sealed record Entry(string ReceiptId, TaskCompletionSource<bool> Completion);
+        private sealed record Entry(string ReceiptId, TaskCompletionSource<bool> Completion)
+        {
+            /// <summary>
+            /// The one ownership rule for `Register` and `Complete`: receipt ids are compared with
+            /// case sensitivity.
+            /// </summary>
+            public bool IsHeldBy(string receiptId) =>
+                string.Equals(ReceiptId, receiptId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Returns true when the flight is newly claimed or is already held by the same receipt,
@@ -172,10 +180,7 @@
             {
                 if (_pending.TryGetValue(flightId, out var existing))
                 {
-                    return string.Equals(
-                        existing.ReceiptId,
-                        receiptId,
-                        StringComparison.Ordinal);
+                    return existing.IsHeldBy(receiptId);
                 }
 
                 _pending[flightId] = new Entry(
@@ -219,10 +224,7 @@
             lock (_lock)
             {
                 if (_pending.TryGetValue(flightId, out var entry)
-                    && string.Equals(
-                        entry.ReceiptId,
-                        receiptId,
-                        StringComparison.Ordinal))
+                    && entry.IsHeldBy(receiptId))
                 {
                     completion = entry.Completion;
                     _pending.Remove(flightId);
